When a broadcast message is split into several chunks and one datagram is lost, the receiver keeps the chunks it already has for the life of the process, and nobody learns that a message went missing. Over a long session these leftovers pile up. A partly received message should be given up once no further chunk has come for a configurable time, thirty seconds by default, with a way to keep the present unlimited wait. Subscribers should be told which message was lost and how much of it arrived, whoever sent it. Fully received messages must never be reported as lost.

The receiver regroups chunks in packageMap, a dictionary from a message's Sequence to the list of chunks seen so far. An entry leaves the map in one place only: after the count equals package.Total and the event has been raised, or skipped because the UserName differs. The field's own comment says that incomplete sequences stay. UDP makes no promise that every datagram arrives, so staying means staying until the process ends.

Take a message with Total 3 whose second chunk is lost. Under the present lines the first chunk creates a list, the third brings the count to 2, and 2 never equals 3. The list remains, PackageResend is not raised, and nothing else happens. With a timeout of 30000 milliseconds, the same two chunks sit until half a minute has passed since the last of them, then the entry is dropped and subscribers receive its Sequence with Received 2 and Total 3.

The memory is half of the matter. The other half is that a subscriber has no means of knowing that something was sent and did not make it. The connector is the only place that knows, since it alone sees the chunks, so a notification belongs here and not in the code that consumes whole messages. I give it its own event, PackageExpired, because PackageResend carries a PackageEventArgs whose Message is read from a complete set of chunks, and a partial set cannot honestly fill that.

The limit is a settable property, PackageTimeout, and not another constructor argument. MessageManager builds the connector with seven positional arguments and exposes the instance, so a property leaves that call alone and can still be changed from outside at any time. I make it an int in milliseconds, the unit TryTake already takes, and its initializer runs before the constructor body, so the consumer task never sees it unset. Zero or a negative value means wait without limit, which is what happens now.

What should the clock measure? Age since the first chunk would punish a large message that is still flowing. Time since the latest chunk says what I want, namely that the sender has gone quiet. So each map entry becomes a small PendingMessage holding the chunks, the expected total and a Stopwatch that restarts whenever a chunk is added. A Stopwatch also ignores changes to the system clock, which DateTime would not.

The harder part is waking up. The consumer calls TryTake with -1, so on a quiet network it sleeps until the next datagram and could never notice that time has passed. A separate timer would solve that, but packageMap is deliberately touched by the consumer task alone, and a timer thread would force a lock around it. I prefer to let the consumer do the sweep itself and bound its wait to one second while anything is pending. With an empty map it still waits with -1, so an idle receiver costs nothing extra.

That changes what a false result from TryTake means. Today it simply breaks the loop. With a bounded wait, false is the ordinary outcome of a quiet second, so the loop has to go round again. I keep the break for an unlimited wait that yields nothing, and I also break when listening has stopped. As a side effect, a stopped receiver with pending chunks ends within about a second, without needing one more datagram.

There is a trap in when to sweep. Handlers of PackageResend run synchronously on the consumer, so a slow one lets datagrams pile up in buffers. Suppose chunk one of two is in the map, a handler for another message blocks for forty seconds, and chunk two is queued meanwhile. A sweep straight after the handler returns would discard a message that is in fact all here. Sweeping only when buffers.Count is 0 avoids this: whatever has reached the queue is regrouped first, and only then is silence taken as silence.

The sweep sits at the top of the loop and not only on the timeout path. If small datagrams arrive more often than once a second, TryTake always succeeds and a sweep tied to its failure would never run. At the top it runs each time the queue is drained, so steady light traffic does not postpone expiry. A message is therefore given up at its timeout or up to roughly a second later, which is precise enough here. Should the consumer be permanently behind, expiry waits too, and I accept that.

A second trap is in the completion branch. Remove currently comes after the event is raised, and the whole body is inside a try whose catch is empty. If a PackageResend handler throws, Remove is skipped and the complete set stays in the map. So far that is only a leak, but with expiry it would turn into a false report: a message with Total 3 announced as lost with Received 3. I move Remove ahead of building the arguments, so a complete message leaves the map whatever the handler does.

The new event needs the same tolerance. ExpirePackages runs outside that try, and an exception escaping from a subscriber would end the consumer task and silence reception altogether. I wrap the raise in its own try with an empty catch, matching how the loop already treats handler failures. Entries to expire are copied to an array first, because removing from a Dictionary while enumerating it is not safe on every runtime, and each one is removed before its handler is called.

The UserName filter cannot apply here. It reads args.Message.UserName, which needs all the chunks, so for a partial message the sender is unknown. PackageExpired therefore fires for any sender on the port, and its comment says so. A subscriber who wants to show something to the user should treat it as a sign of network trouble, not as proof that one of its own messages was lost.

A few corners remain and I leave them alone. A chunk that turns up after its message was given up opens a new entry, which in turn expires, so one Sequence may be reported twice. A datagram repeated after its message has completed does the same with a count of one. Preventing either would mean remembering finished sequences, which is another store that needs its own expiry. Measuring from the latest chunk makes the first case rare.

A test should send two of three chunks with a short PackageTimeout and expect one PackageExpired with Received 2 and Total 3, and no PackageResend. It should also check that chunks spaced closer than the timeout still complete even when their total span exceeds it, that a PackageTimeout of 0 never reports, that a throwing PackageResend handler leads to no later report, and that a throwing PackageExpired handler leaves the receiver able to deliver the next message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,30 @@
 namespace GALRETRA.UI.Net.Broadcast
 {
     /// <summary>
+    /// Describes a multi-chunk message that was given up before all of its chunks arrived.
+    /// </summary>
+    public class PackageExpiredEventArgs : EventArgs
+    {
+        public PackageExpiredEventArgs(Guid sequence, int received, int total)
+        {
+            Sequence = sequence;
+            Received = received;
+            Total = total;
+        }
+        /// <summary>
+        /// Sequence shared by all chunks of the message.
+        /// </summary>
+        public Guid Sequence { get; }
+        /// <summary>
+        /// Number of chunks that had arrived when the message was given up.
+        /// </summary>
+        public int Received { get; }
+        /// <summary>
+        /// Number of chunks the message consists of.
+        /// </summary>
+        public int Total { get; }
+    }
+    /// <summary>
     /// 支持Udp广播的数据连接器。
     /// </summary>
     public class UdpBroadcast : IDisposable
@@ -41,6 +66,38 @@
             /// udp客户端
             /// </summary>
             public UdpClient UdpClient { get; set; }
+        }
+        /// <summary>
+        /// Chunks of one message that is still being collected.
+        /// </summary>
+        private class PendingMessage
+        {
+            // Stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch idle = new Stopwatch();
+            public PendingMessage(int total)
+            {
+                Total = total;
+            }
+            /// <summary>
+            /// Chunks in the order of their arrival.
+            /// </summary>
+            public List<Package> Packages { get; } = new List<Package>();
+            /// <summary>
+            /// Number of chunks needed to complete the message.
+            /// </summary>
+            public int Total { get; }
+            /// <summary>
+            /// Milliseconds since the latest chunk was added.
+            /// </summary>
+            public long IdleMilliseconds => idle.ElapsedMilliseconds;
+            /// <summary>
+            /// Adds a chunk and restarts the idle time.
+            /// </summary>
+            public void Add(Package package)
+            {
+                Packages.Add(package);
+                idle.Restart();
+            }
         }
         /// <summary>
         /// 广播端口
@@ -63,9 +120,13 @@
         /// <summary>
         /// Collects chunks per message Sequence until Total have arrived. Only the consumer task in
         /// StartListen reads or writes it. Completed sequences are removed, while incomplete ones
-        /// stay.
-        /// </summary>
-        private readonly Dictionary<Guid, List<Package>> packageMap = new Dictionary<Guid, List<Package>>();
+        /// stay until PackageTimeout has passed without a new chunk.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingMessage> packageMap = new Dictionary<Guid, PendingMessage>();
+        /// <summary>
+        /// Longest wait in milliseconds between two expiry checks while messages are incomplete.
+        /// </summary>
+        private const int ExpireInterval = 1000;
         /// <summary>
         /// Per-instance identifier, sent in every heartbeat.
         /// </summary>
@@ -74,6 +135,16 @@
         /// 当接收到其它进程转发的信息时引发。
         /// </summary>
         public event EventHandler<PackageEventArgs> PackageResend;
+        /// <summary>
+        /// Raised on the consumer task when an incomplete message is given up. The sender of a
+        /// partial message is unknown, so this is not limited to messages with the same UserName.
+        /// </summary>
+        public event EventHandler<PackageExpiredEventArgs> PackageExpired;
+        /// <summary>
+        /// Milliseconds without a new chunk after which an incomplete message is given up. Zero or
+        /// a negative value keeps incomplete messages without limit.
+        /// </summary>
+        public int PackageTimeout { get; set; } = 30000;
         /// <summary>
         /// A baseDirectory that StringExtension.IsNullOrEmpty reports as empty falls back to the
         /// application base directory.
@@ -253,13 +324,21 @@
             });
             Task.Run(() =>
             {
-                // Consumer loop. TryTake with timeout -1 blocks until a datagram arrives. After
-                // StopListen, the loop exits on the first datagram it takes.
+                // Consumer loop. With nothing pending, TryTake blocks until a datagram arrives.
+                // With incomplete messages it wakes up regularly so that they can expire. After
+                // StopListen, the loop exits on the first datagram it takes or on the next wake-up.
                 while (true)
                 {
                     byte[] buffer;
-                    //拿不到信息时，此方法会阻塞，知道拿到数据为止。
-                    if (!buffers.TryTake(out buffer, -1)) break;
+                    // Expire only when the queue is drained. Otherwise a slow handler could cause
+                    // a message to be given up although its missing chunks are already queued.
+                    if (isListening && buffers.Count == 0) ExpirePackages();
+                    int wait = packageMap.Count > 0 ? ExpireInterval : -1;
+                    if (!buffers.TryTake(out buffer, wait))
+                    {
+                        if (wait < 0 || !isListening) break;
+                        continue;
+                    }
                     if (!isListening) break;
                     try
                     {
@@ -269,21 +348,25 @@
                         // and triggers the event.
                         if (package.Total > 1)
                         {
-                            if (!packageMap.ContainsKey(package.Sequence))
+                            PendingMessage pending;
+                            if (!packageMap.TryGetValue(package.Sequence, out pending))
                             {
-                                packageMap.Add(package.Sequence, new List<Package>());
+                                pending = new PendingMessage(package.Total);
+                                packageMap.Add(package.Sequence, pending);
                             }
-                            packageMap[package.Sequence].Add(package);
-                            if (packageMap[package.Sequence].Count == package.Total)
+                            pending.Add(package);
+                            if (pending.Packages.Count == package.Total)
                             {
-                                PackageEventArgs args = new PackageEventArgs(localIpEndPoint, packageMap[package.Sequence].ToArray());
+                                // Removed before the event is raised, so that a complete message
+                                // cannot expire later when a handler throws.
+                                packageMap.Remove(package.Sequence);
+                                PackageEventArgs args = new PackageEventArgs(localIpEndPoint, pending.Packages.ToArray());
                                 // Only messages sent under the same UserName as this connector are
-                                // surfaced. Others are still removed from the map.
+                                // surfaced. Others are dropped.
                                 if (args.Message.UserName == UserName)
                                 {
                                     PackageResend?.Invoke(this, args);
                                 }
-                                packageMap.Remove(package.Sequence);
                             }
                         }
                         else
@@ -302,6 +385,27 @@
             });
         }
         /// <summary>
+        /// Gives up incomplete messages that have received no chunk for PackageTimeout and raises
+        /// PackageExpired for each. Called by the consumer task only.
+        /// </summary>
+        private void ExpirePackages()
+        {
+            int timeout = PackageTimeout;
+            if (timeout <= 0 || packageMap.Count == 0) return;
+            // Copied to an array, because entries are removed from the map inside the loop.
+            var expired = packageMap.Where(i => i.Value.IdleMilliseconds >= timeout).ToArray();
+            foreach (var item in expired)
+            {
+                packageMap.Remove(item.Key);
+                // A failing handler must not end the consumer loop.
+                try
+                {
+                    PackageExpired?.Invoke(this, new PackageExpiredEventArgs(item.Key, item.Value.Packages.Count, item.Value.Total));
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// 停止监听
         /// </summary>
         private void StopListen()
